Phone_SA_WO_SD carries two facts under two names each. WO_SD_IS_NAME and WO_SD_IS_ID_Name are both documented as the name of the person in charge of the work, and ENTITY_ID and COMPANY_ID are both documented as the company ID. When only one of a pair is filled, the other reads as null, so whoever reads that one sees a ticket with no name or no company although the value is there. Reading either member should give the known value. Where both are filled, each must keep its own value, and the member names must stay as they are.

The class holds ticket data for the mobile service, and four of its string members are really two facts. WO_SD_IS_NAME and WO_SD_IS_ID_Name have the same summary text, 工作负责人名称, and ENTITY_ID and COMPANY_ID have the same summary text, 公司ID. All four are plain auto-properties, so nothing connects the two halves of a pair. Whoever fills the object has to know that there is a second name for the same thing and fill that as well.

That is the cause of the problem. If code sets WO_SD_IS_ID_Name to "Leader A" and leaves WO_SD_IS_NAME alone, then WO_SD_IS_NAME gives null today, and a screen bound to it has no name to display. The object contradicts itself: one member knows the person in charge and the other says there is none. The same goes for the company: with COMPANY_ID set to "10" and ENTITY_ID untouched, ENTITY_ID is null.

The tidy answer would be to drop one member of each pair, but these are public names on a type that most likely travels to and from phones, so removing or renaming one could break a client. PhoneModel.ViewModels.cs also exposes the type through its _Phone_SA_WO_SD property. Filling both members wherever a ticket is built would work too, but it repeats the rule at every such place and the next one can forget it. The class is the only spot where the rule can be stated once.

So each of the four gets a backing field, and its getter returns its own value or, when that is null, the field of its partner. In the first example both names now read "Leader A", and in the second both IDs read "10". Reading the partner's field and not its property matters: two properties that fall back on each other would recurse without end when both are null. With fields, an object where neither is set still gives null for both, as it does now.

I considered a single shared field for each pair, with both setters writing to it. That is shorter, but the last write would win. If some code really does put "10" in ENTITY_ID and "20" in COMPANY_ID, one of them would be silently lost, and the outcome would depend on the order in which a deserializer assigns members. Separate fields keep both values, so an object with both filled behaves exactly as it does today.

I fall back on null only, not on an empty string. Someone who assigns "" has made a choice, and today that "" is what comes back; treating it as missing would change an explicit value. The cost is that a source which writes "" for an unknown name gets no help from this. A related effect is that assigning null to one member no longer makes it read as null while its partner holds a value. To clear the fact, both have to be cleared, which fits two names for one thing.

Callers will notice one difference: a member that used to be null can now carry its partner's value, and a serialized ticket will probably contain it too. For the names that is harmless display text. The IDs deserve more care, because a service method might treat a null ENTITY_ID or COMPANY_ID as "no restriction" when it searches. Both are documented as the same company, so the filled value should be the right one, but I still have to check the places that test either for null. Once such an object has been through a serializer and back, the two values are independent again, so changing one afterwards does not change the other.

A test should pin down, for each pair and in both directions, that setting only one member makes both return it; that two different values each stay where they were put; that an explicit "" is returned as "" even when the partner is filled; and that a fresh object returns null from all four without overflowing the stack. I also put the fallback in a remark on each member, since the summaries alone do not tell a reader that the two belong together.

@@ -39,7 +39,16 @@
         /// <summary>
         /// 工作负责人名称
         /// </summary>
-        public string WO_SD_IS_NAME { get; set; }
+        /// <remarks>
+        /// 未赋值时返回 WO_SD_IS_ID_Name 的值
+        /// </remarks>
+        public string WO_SD_IS_NAME
+        {
+            get { return _WO_SD_IS_NAME ?? _WO_SD_IS_ID_Name; }
+            set { _WO_SD_IS_NAME = value; }
+        }
+
+        private string _WO_SD_IS_NAME;
 
         /// <summary>
         /// 现场勘察照片
@@ -75,7 +84,16 @@
         /// <summary>
         /// 公司ID
         /// </summary>
-        public string ENTITY_ID { get; set; }
+        /// <remarks>
+        /// 未赋值时返回 COMPANY_ID 的值
+        /// </remarks>
+        public string ENTITY_ID
+        {
+            get { return _ENTITY_ID ?? _COMPANY_ID; }
+            set { _ENTITY_ID = value; }
+        }
+
+        private string _ENTITY_ID;
         /// <summary>
         /// 作业单位
         /// </summary>
@@ -121,7 +139,16 @@
         /// <summary>
         /// 公司ID
         /// </summary>
-        public string COMPANY_ID { get; set; }
+        /// <remarks>
+        /// 未赋值时返回 ENTITY_ID 的值
+        /// </remarks>
+        public string COMPANY_ID
+        {
+            get { return _COMPANY_ID ?? _ENTITY_ID; }
+            set { _COMPANY_ID = value; }
+        }
+
+        private string _COMPANY_ID;
         /// <summary>
         /// 签发人ID
         /// </summary>
@@ -150,7 +177,16 @@
         /// <summary>
         ///工作负责人名称
         /// </summary>
-        public string WO_SD_IS_ID_Name { get; set; }
+        /// <remarks>
+        /// 未赋值时返回 WO_SD_IS_NAME 的值
+        /// </remarks>
+        public string WO_SD_IS_ID_Name
+        {
+            get { return _WO_SD_IS_ID_Name ?? _WO_SD_IS_NAME; }
+            set { _WO_SD_IS_ID_Name = value; }
+        }
+
+        private string _WO_SD_IS_ID_Name;
         /// <summary>
         /// 工作申请票号
         /// </summary>
